The localization tests let misplaced or empty texts through. A table key that yields an empty text passes, the popup list is only tried with its last item selected, the level cap dialog passes even if the old and new level are swapped, and the text of the dialog that follows it is ignored. Tighten these tests so each text must be present, filled in and in its right place. Every existing check must stay at least as strict, since these are the mistakes a player would actually see.

The checks in this class mostly ask whether something changed or is present, and seldom whether it is right. For DIALOG_YES the only demand is that the text differs from the key. An empty string differs from the key, so a table that loads its keys but loses their texts satisfies that line. I want a known key to give a text that is neither blank nor the key itself, and I want that for the three keys these tests name: DIALOG_YES, DIALOG_YES_NO and CHARA_INFO_MAX_LEVEL_RESULT. A loop inside the present test is enough, with the key as the failure message for a blank text so it is clear which one is at fault.

The popup test claims that the selected place is kept, but it selects only "no", the second of two items, and expects items[1]. A component that always jumps to the last item after replacing the list would pass. Running the same body for "yes" at place 0 and "no" at place 1 closes that: the always-last behaviour gives items[1] in both runs, which is wrong for the first. This only proves anything if the two table items differ, because the place is read back through list.value, so I also assert that they are not equal.

The level cap dialog has a similar gap. Its values are checked one by one with Assert.Contains, so their order does not count. Take the case with a cost of 50 and the values 20 and 30. If the message read "30 -> 20", both Contains calls would succeed today, although the dialog would tell the player that the cap goes down. Searching for each value from the end of the previous one changes that: 20 is found at index 6, the search for 30 starts at index 8, nothing is found and the test fails. With "20 -> 30" the 20 is found at 0, the search goes on from 2, finds 30 at 6 and passes. For the 500 case there is a single value, so the search amounts to the same check as before.

I considered building the whole expected sentence from the table and comparing it with the message. The comment does name CHARA_INFO_MAX_LEVEL_RESULT for the levels, but it gives no key for the coin text, and the dialog may wrap or surround the sentence. An ordered search works for both cases without assuming either of those things.

The ordered search does rest on the table putting the old level ahead of the new one. I would rather state that separately than leave it implied, so a small test of its own requires [before] to be in the text and [after] to come later. If a translator turns the sentence around, that test fails by itself and explains why the dialog case fails too. It also shows that the manager hands the placeholders out unfilled, leaving the filling to the screen.

The second HomeUi.Answer call in the dialog test returns a string that is thrown away. With a cost above 100 it answers DialogYesNo, otherwise DialogConfirmation, and a leftover placeholder in either goes unnoticed. I keep that text and require it to be non-blank and free of "[". These two checks come after HomeUi.Close, so a failure in them does not leave the windows open for the next test.

What still has to be confirmed by running the suite is that HomeUi.Answer gives back the message of DialogYesNo as it does for the first dialog, which is probably so. I leave the costs at 50 and 500: a cost of exactly 100 would be a question about coin rules rather than about texts, and it does not belong in this class.

@@ -14,29 +14,48 @@
 		{
 			Assert.Equal("japanese", LocalizationManager.language);
 			Assert.True(LocalizationManager.m_is_language_set);
-			Assert.NotEqual("DIALOG_YES", LocalizationManager.Get("DIALOG_YES"));
+			foreach (var key in new[] { "DIALOG_YES", "DIALOG_YES_NO", "CHARA_INFO_MAX_LEVEL_RESULT" })
+			{
+				var text = LocalizationManager.Get(key);
+				Assert.False(string.IsNullOrWhiteSpace(text), key);
+				Assert.NotEqual(key, text);
+			}
 			Assert.Equal("NO_SUCH_KEY_IN_THE_TABLE", LocalizationManager.Get("NO_SUCH_KEY_IN_THE_TABLE"));
 		}
 
-		[Fact]
-		public void APopupListTakesItsItemsFromTheTableAndKeepsTheSelectedPlace()
+		[Theory]
+		[InlineData("yes", 0)]
+		[InlineData("no", 1)]
+		public void APopupListTakesItsItemsFromTheTableAndKeepsTheSelectedPlace(string selected, int place)
 		{
 			var items = LocalizationManager.Get("DIALOG_YES_NO").Split('\n');
 			Assert.Equal(2, items.Length);
+			Assert.NotEqual(items[0], items[1]);
 			var go = new GameObject("popup");
 			var list = go.AddComponent<UIPopupList>();
 			list.items.Add("yes");
 			list.items.Add("no");
-			list.value = "no";
+			list.value = selected;
 			go.AddComponent<LocalizePopupList>().key = "DIALOG_YES_NO";
 			Engine.Step();
 			Assert.Equal(items, list.items.ToArray());
-			Assert.Equal(items[1], list.value);
+			Assert.Equal(items[place], list.value);
 			Object.Destroy(go);
+		}
+
+		// The table holds the level cap text unfilled, the old level ahead of the new one; the screen fills it.
+		[Fact]
+		public void TheLevelCapTextKeepsItsPlaceholdersInOrderInTheTable()
+		{
+			var text = LocalizationManager.Get("CHARA_INFO_MAX_LEVEL_RESULT");
+			int before = text.IndexOf("[before]", System.StringComparison.Ordinal);
+			Assert.True(before >= 0, text);
+			Assert.True(text.IndexOf("[after]", System.StringComparison.Ordinal) > before, text);
 		}
 
 		// A formatted text from a real screen: the characters screen's level cap dialog carries the levels it unlocks
 		// (CHARA_INFO_MAX_LEVEL_RESULT's [before] and [after]) or, short of coin, the coin it needs ([coin]).
+		// The values stand in the order given, and the dialog that follows has its text filled too.
 		[Theory]
 		[InlineData(50, "Dialog_itemuse", "right_btn", new[] { "20", "30" })]
 		[InlineData(500, "DialogConfirmation", "Ok", new[] { "500" })]
@@ -50,10 +69,18 @@
 			var info = HomeUi.Window<CharaInfoWindow>();
 			HomeUi.Tap(info, "exp/lock");
 			string message = HomeUi.Answer(dialog, button);
-			foreach (var value in values) Assert.Contains(value, message);
+			int at = 0;
+			foreach (var value in values)
+			{
+				int found = message.IndexOf(value, at, System.StringComparison.Ordinal);
+				Assert.True(found >= 0, value + " is missing or out of order in: " + message);
+				at = found + value.Length;
+			}
 			Assert.DoesNotContain("[", message);
-			HomeUi.Answer(needCoin > 100 ? "DialogYesNo" : "DialogConfirmation", needCoin > 100 ? "left_btn" : "Ok");
+			string followUp = HomeUi.Answer(needCoin > 100 ? "DialogYesNo" : "DialogConfirmation", needCoin > 100 ? "left_btn" : "Ok");
 			HomeUi.Close(info, list);
+			Assert.False(string.IsNullOrWhiteSpace(followUp), "the dialog that follows has no text");
+			Assert.DoesNotContain("[", followUp);
 		}
 	}
 }
